A property row takes its labels, group, flags, allowed values and shown type from the view model once, when it is created. If the view model's answer for that property changes later, for example because it becomes disabled or hidden, the row keeps showing the old state, and its read-only flag cannot be corrected from outside. Let an existing row be brought up to date in place and say whether anything in it changed. Anything the row's owner has set on it must survive, including its complex value, converter and editor. Newly created rows must look exactly as they do now.

A PropertyLine is a snapshot. Its constructor asks the view model for the map details of one key, copies names, flags, allowed values and the data type into its own members, localizes the three texts when the key is a PropType, and then never asks again. Whatever GetMapDetails would answer a moment later has no route into a row that already exists.

The access levels make this stricter than it first looks. IsReadOnly, EnableEdit, AllowInheritence and IsVisible all have private setters, so an owner that learns a property is now disabled cannot put it right from outside. The only remedy is to build another PropertyLine, which starts with an empty ComplexValue and with no converter or editor, because the constructor sets neither of those two fields. The owner would have to carry all of that across by hand.

The class already holds what it needs to do better. It stores the view model and the key in private fields, yet the constructor works through its parameters, and the stored view model does nothing for the row afterwards. The need is therefore a way to repeat the reading step on a living row. I add a public Refresh that returns a bool, and I have the constructor call it too, so there is one path that fills a row and creation cannot drift away from updating.

The alternative the code itself suggests is to turn the copied members into live getters that call GetMapDetails on each access. I reject that for two reasons. Description, Group and PropertyType have public setters, so a live getter would still need somewhere to keep an assigned value. It would also repeat the lookup and the localization for every read of every member, and several members of one row could then answer from different moments.

Those public setters are the delicate part. If Refresh simply assigned everything again, an owner that had given a row its own Group or narrowed its PropertyType would lose that on the first call. So for each settable member the row remembers the value it last took from the map. When the current value still equals the remembered one, the member follows the map. When they differ, somebody has set it deliberately and it stays as it is.

I update the remembered value only when the member actually follows. If I updated it regardless, a map value that happened to match the owner's text would quietly hand the member back to the map. With my rule the owner's value holds until the owner puts the last loaded value back, at which point following resumes. A small generic helper carries this rule, so the three texts, HasExpression and PropertyType all obey it identically.

Take a key whose details first say Enabled is true and later say false. Under the present lines IsReadOnly is computed as false at creation and remains false for as long as the row lives. With the new lines the constructor gives the same false, and the next Refresh compares IsReadOnly with Enabled, finds both false, which means the flag is out of date, sets IsReadOnly to true and returns true. A further call with the same details leaves everything alone and returns false.

For the type, take details with no EnumType and a DataType of MgVar. Today that maps to object and the constructor turns it into string, and the new helper gives string as well. If the details later carry an enum type, a refreshed row takes it, provided nobody has replaced PropertyType meanwhile. If the owner had set it to typeof(int), the row still says int afterwards, and that member does not count as a change.

Using Refresh for the first fill is safe because of the defaults. Before the constructor runs it, each text and its remembered counterpart are both null and both HasExpression values are false, so every member counts as untouched and takes the map's value. A null name or description key still becomes an empty string before localization, and a null group key is still passed on as it is. ComplexValue is created once, in the constructor only, so a refresh cannot discard what it holds.

The allowed values need some care. The row shares the list instance with the map details, and I keep that sharing by assigning the latest list every time. For the return value I compare contents, because a view model that probably builds its details afresh would hand over an equal but distinct list on each call, and a reference comparison would then report a change every time. This is the one reason for importing System.Linq. The comparison treats two null lists as equal and a null list as different from any real one.

This leaves one limit I accept. If somebody alters the shared list in place, the row already sees the new entries, but Refresh compares the list with itself and does not report it. Detecting that would need a private copy of the list, kept only for the sake of the flag. The row's content is right either way, so I do not think the copy is worth having.

The converter and editor are public fields that the row never chooses for itself, so Refresh has no basis for replacing them. If PropertyType changes, an attached converter may no longer suit it, and the true result is the owner's cue to look at it again; I say so in a comment on the field. Three existing comments credit the constructor with work that now happens on every refresh, concerning the read-only flag, the change from object to string and the fallback in the type mapping, so I reword them.

Existing code should notice nothing. The constructor keeps its signature, reads the details once as before, and every member ends with the value it has today. A task line still creates its TaskLinePropertiesViewModel in the same way, and the two view models derived from that class are unaffected, since none of this touches the view model. What remains to be checked is where the property list should call Refresh, probably after a value has been committed; that decision belongs to the code that owns the rows.

A test should use a view model whose details can be altered between calls. It should pin that a new row matches the details, that turning Enabled off makes IsReadOnly true and Refresh return true, and that an immediate second call returns false. It should also pin that an owner's Group survives a changed group key, that ComplexValue, converter and editor are the same instances afterwards, that an equal but separate list of allowed values is not reported, and that an unmapped data type still shows as string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Forms;
@@ -87,12 +88,12 @@
         public string Description { get; set; }
         public string Group { get; set; }
         /// <summary>
-        /// Read-only is the inverse of the map's Enabled flag and is set only in the constructor.
+        /// Read-only is the inverse of the map's Enabled flag, as it was at the last Refresh.
         /// </summary>
         public bool IsReadOnly { get; private set; }
         public bool EnableEdit { get; private set; }
         /// <summary>
-        /// The constructor replaces typeof(object) here with typeof(string).
+        /// When the map leads to typeof(object), the row takes typeof(string) instead.
         /// </summary>
         public Type PropertyType { get; set; }//returns EnumType if such exists or DataTypeToPropType(dataType) if not
         
@@ -102,6 +103,10 @@
         public bool AllowInheritence { get; private set; }
         public bool IsVisible { get; private set; }
         
+        /// <summary>
+        /// The converter and the editor belong to the row's owner. Refresh leaves both alone, so
+        /// the owner should check them again when PropertyType has changed.
+        /// </summary>
         public System.ComponentModel.TypeConverter converter;
 
         public UITypeEditor editor;
@@ -117,6 +122,15 @@
         /// </summary>
         internal List<object> allowedEnumValues;
         private readonly PropertiesViewModel viewModel;
+
+        // The values last taken from the map details. A property that differs from its loaded value
+        // was set by the row's owner, and Refresh keeps it.
+        private string loadedDisplayName;
+        private string loadedDescription;
+        private string loadedGroup;
+        private bool loadedHasExpression;
+        private Type loadedPropertyType;
+
         public object PropType { get { return propType; } }
         public string Name { get { return propType.ToString(); } }
 
@@ -128,47 +142,89 @@
 
         public PropertyLine(PropertiesViewModel viewModel, object propType)
         {
-            // Checked before anything else; only PropType keys get their text keys localized
-            // below.
-            var isModelPropType = propType is PropType;
-
             this.propType = propType;
             this.viewModel = viewModel;
+
+            // All values still have their defaults here, so this first call fills the whole row.
+            Refresh();
+            ComplexValue = new ComplexValue();
+        }
+
+        /// <summary>
+        /// Reads the view model's current map details into this row and returns true when a value
+        /// of the row changed. Values set by the row's owner stay, and so does ComplexValue.
+        /// </summary>
+        public bool Refresh()
+        {
             MapDetails mapDetails = viewModel.GetMapDetails(propType);
 
-            // A null name or description key becomes an empty string, while Group is copied as is
-            // and may stay null.
-            DisplayName = mapDetails.NameKey != null ? mapDetails.NameKey : "";
-            Description = mapDetails.DescriptionKey != null ? mapDetails.DescriptionKey : "";
-            Group = mapDetails.GroupKey;
+            bool changed = IsReadOnly == mapDetails.Enabled
+                || EnableEdit != mapDetails.EnableEdit
+                || HasData != mapDetails.WithData
+                || IsVisible != mapDetails.VisibleInModel
+                || AllowInheritence != mapDetails.AllowInheritence
+                || !SameValues(allowedEnumValues, mapDetails.allowedEnumValues);
+
             IsReadOnly = !mapDetails.Enabled;
             EnableEdit = mapDetails.EnableEdit;
-            HasExpression = mapDetails.HasExpression;
             HasData = mapDetails.WithData;
             IsVisible = mapDetails.VisibleInModel;
+            AllowInheritence = mapDetails.AllowInheritence;
+            allowedEnumValues = mapDetails.allowedEnumValues;
+
+            // A null name or description key becomes an empty string, while the group key is passed
+            // on as is and may be null.
+            DisplayName = Follow(DisplayName, ref loadedDisplayName, ToShownText(mapDetails.NameKey ?? ""), ref changed);
+            Description = Follow(Description, ref loadedDescription, ToShownText(mapDetails.DescriptionKey ?? ""), ref changed);
+            Group = Follow(Group, ref loadedGroup, ToShownText(mapDetails.GroupKey), ref changed);
+            HasExpression = Follow(HasExpression, ref loadedHasExpression, mapDetails.HasExpression, ref changed);
+            PropertyType = Follow(PropertyType, ref loadedPropertyType, ToShownType(mapDetails), ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the fresh value while the current one is still the loaded one; a value set by
+        /// the row's owner is returned unchanged.
+        /// </summary>
+        private static T Follow<T>(T current, ref T loaded, T fresh, ref bool changed)
+        {
+            if (!object.Equals(current, loaded) || object.Equals(loaded, fresh))
+                return current;
+
+            loaded = fresh;
+            changed = true;
+            return fresh;
+        }
+
+        /// <summary>
+        /// Only PropType keys come with resource keys; the texts of other keys are shown as they are.
+        /// </summary>
+        private string ToShownText(string text)
+        {
+            return (propType is PropType) ? TorriMex.Studio.Utils.Localization.GetStringByKey(text) : text;
+        }
+
+        private static Type ToShownType(MapDetails mapDetails)
+        {
             // The enum type wins when present; otherwise the data type is mapped, e.g. EnumType
             // null and DataType Sshort give typeof(short).
-            PropertyType = (mapDetails.EnumType == null) ? DataTypeToPropType(mapDetails.DataType) : (mapDetails.EnumType);
-            ComplexValue = new ComplexValue();
-            allowedEnumValues = mapDetails.allowedEnumValues;
-            AllowInheritence = mapDetails.AllowInheritence;
-
-
-            // DisplayName, Group and Description hold resource keys up to this point and are
-            // replaced by their localized strings.
-            if (isModelPropType)
-            {
-                DisplayName = TorriMex.Studio.Utils.Localization.GetStringByKey(DisplayName);
-                Group = TorriMex.Studio.Utils.Localization.GetStringByKey(Group);
-                Description = TorriMex.Studio.Utils.Localization.GetStringByKey(Description);
-            }
+            Type type = mapDetails.EnumType ?? DataTypeToPropType(mapDetails.DataType);
+
             // Every data type with no specific mapping comes back as object; turning it into
-            // string makes the row edit as plain text, e.g. DataTypes.MgVar gives object and then
-            // string.
-            if (PropertyType.Equals(typeof(object)))
-            {
-                PropertyType = typeof(string);
-            }
+            // string makes the row edit as plain text, e.g. DataTypes.MgVar.
+            return type.Equals(typeof(object)) ? typeof(string) : type;
+        }
+
+        /// <summary>
+        /// Compares contents, since equal details may come with a new list each time.
+        /// </summary>
+        private static bool SameValues(List<object> first, List<object> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
 
 
         }
@@ -209,7 +265,7 @@
                 case DataTypes.UnicodeStr:
                     return typeof(string);
                 // The listed kinds and any value not named above fall through to object, which the
-                // constructor then turns into string.
+                // row then shows as string.
                 case DataTypes.None:
                 case DataTypes.ListValue:
                 case DataTypes.LenString:
